When a consumable building runs out of cycles it moves to the next stage, but its cycle count is never started over. The stage change schedules another update, which still finds no cycles left and moves the building on again, so it can race through its remaining stages. The first cycle also fills the pickup queue twice. Each stage should get its own cycles, the queue should fill once, and scripts and UI should be able to read how far a stage has got, learn when a cycle is used or the stage runs out, and start a stage's cycles over.

The component counts cycles with a single field, `_cycleIndex`, which starts at zero. `_Update` increments it once per cycle. `CyclesLeft` is `Math.Max(0, TotalCycles - _cycleIndex)`, and once it reaches zero `_Update` calls `NextStage()`. In this class the only writes to the index are the increment, the `CycleIndex` setter and fast-access token 1. Nothing puts it back to zero when a stage is finished.

That turns into a loop because of how updates are scheduled. `StageChanged` calls `_PlanUpdate`, and while the building is operational that schedules `_Update` 0.05 seconds later. Take a stage with 3 cycles. After the third cycle the index is 3. The next idle update sees `CyclesLeft` 0 and calls `NextStage()`. The stage change schedules another update, and `TotalCycles` is read from `Data?.NumCycles`. If the new stage's count is 3 or less, or `Data` does not change with the stage, `CyclesLeft` is still 0. That update calls `NextStage()` again, and this repeats every 0.05 seconds until stage changes stop. A stage with more cycles, say 5, only gets its last 2, because the first three are counted as already consumed.

The second fault is in the first cycle. When `CyclesLeft == TotalCycles`, `_Update` calls `FillPickupQueue(token)` and then `SetWorkState(EWorkState.DoneIdle)`. `WorkStateChanged` fills the pickup queue again from `GetRelatedTokens().FirstOrDefault()` whenever the new state is `DoneIdle`, and its comment says it does so whichever path set that state. If `SetWorkState` raises `WorkStateChanged` synchronously, which it probably does, the same token fills the queue twice in the first cycle. That most likely doubles the pickup items.

For the reset, the simplest fix would be to zero the index in every `StageChanged`. I am avoiding that because `CycleIndex` carries `[TemplateOverride(true)]`, so it is probably restored from templates or saved state. A stage change raised while a building is restored, or one triggered from outside this class, would then wipe a count that was set on purpose. Instead I only start the count over when the stage change comes from this class running out of cycles. A new `_AdvanceStage` sets an `_advancingStage` flag, calls `NextStage()` inside try/finally, and clears the flag afterwards. `StageChanged` resets the cycle state only while that flag is set. This relies on `NextStage` raising `StageChanged` synchronously, which is probably true for a protected virtual hook, and a test has to confirm it. If `NextStage` changes nothing, for example on the last stage, the flag is cleared and nothing is reset. No stage change also means no new update is scheduled from it, so the loop ends.

The reset happens before `base.StageChanged()`. Any listener that the base class notifies then already sees the new stage's cycle state. It only touches this class's fields, so running it first cannot disturb the base. `_PlanUpdate` still runs afterwards.

For the double fill, `WorkStateChanged` stays the only place that fills on `DoneIdle`, and the explicit `FillPickupQueue(token)` in `_Update` goes away. I keep the fill in the handler rather than in `_Update` because the handler covers every path that sets `DoneIdle`, and its own comment promises exactly that. Removing the handler's fill would break the other paths. One ordering detail changes. The fill used to happen before `DoneIdle` was set. Now it happens inside the state change, after `base.WorkStateChanged` has already seen the new state. I expect no base logic to depend on the queue being full at that moment, but this should be checked. `token` is still used by `StartToken` in the later cycles.

A public `ResetCycles` lets scripts and UI start a stage's cycles over. It clears the index and the depletion flag, then plans an update, so the next idle update fills the pickup queue again. The stage-change path uses only the private reset, because `StageChanged` already plans its own update.

The state is also made readable. `CyclesDone` is the index clamped between 0 and `TotalCycles`. `Progress` is `CyclesDone / TotalCycles` as a float, and a stage with no cycles reads as 1. `IsDepleted` is `CyclesLeft == 0`. Without these, a progress bar would have to use `CycleIndex`, which can be pushed past the total or below zero. For example, an index of 5 against 3 cycles gives `CyclesDone` 3 and `Progress` 1. An index of -1 gives `CyclesDone` 0, while `CyclesLeft` reads 4, so those two do not add up to the total there. The doc comment says clearly that `CyclesDone` is clamped.

Two events are added. `CycleConsumed` fires after the increment and passes the number of cycles left, so with 3 cycles it reports 2, then 1, then 0. `Depleted` fires when `_Update` finds no cycles left, just before the stage moves on. A `_depletedNotified` flag makes sure it fires only once per run. Without the flag, later updates triggered by work-state changes on a final stage could raise it again. If a `Depleted` handler refills the stage through `ResetCycles`, `_AdvanceStage` checks `IsDepleted` after invoking the handlers and returns without moving on. The update that `ResetCycles` planned then carries on with the refilled stage. When `Data` is null, `TotalCycles` is 0, so `Depleted` fires and the stage then moves on as before.

The `CycleIndex` setter becomes a block body. It still assigns the field. After that, if `CyclesLeft` is above zero, it clears `_depletedNotified`, so a script that moves the index back gets a new `Depleted` when the stage runs out again. Fast-access token 1 still writes the raw field and does not touch the flag, which keeps its existing behaviour.

The fast-access table should list the new members. Tokens 1 to 4 keep their numbers, since stored tokens or other code may depend on them. `CyclesDone`, `Progress` and `IsDepleted` get tokens 5, 6 and 7 in the map, and the dictionary capacity goes from 4 to 7. `GetFastValue` returns them. `SetFastValue` ignores writes to them, as it already does for 2 and 3, and that comment now names all five derived values. The level encoding does not change, so `CyclesLeft` at level 1 still gives 3 | (1 << 24), and names missing from the map still fall through to the base class at level + 1.

The header comment needs updating too. It now has to say that the count starts over when this class moves the building to a new stage, that the queue fill happens through the state change, and that the events exist. The comment in `_Update` about the first cycle filling the queue is still true, but it now says where that fill happens.

Tests should cover the following. With 3 cycles, `FillPickupQueue` runs once in the first cycle, and then `StartToken` runs twice. After the third cycle, `Depleted` fires once and `NextStage` runs once, and the new stage begins with index 0 and `Progress` 0 instead of cascading. A `StageChanged` that does not come from `_AdvanceStage` keeps `CycleIndex`. Calling `ResetCycles` from a `Depleted` handler stops the stage from moving on. The fast-access getters for tokens 5 to 7 return the same values as the properties, and writes to those tokens are ignored.

@@ -2,10 +2,12 @@
  * Runs a consumable building through a fixed number of cycles, counted by _cycleIndex against the
  * data's NumCycles, and then moves it to the next stage. Post-start, work-state changes and stage
  * changes each schedule a short delayed update, but only while the building is operational. The
- * update acts only when the building is idle. The first cycle fills the pickup queue and marks the
- * work done, later cycles start the first related token, and any cycle may upgrade the pickup
- * queue. A fast-access table maps member names to integer tokens so those members can be read and
- * written by level.
+ * update acts only when the building is idle. The first cycle marks the work done, which fills the
+ * pickup queue once through the state change, later cycles start the first related token, and any
+ * cycle may upgrade the pickup queue. When the building itself runs out of cycles it reports the
+ * depletion and moves on, and the stage it reaches starts with a fresh cycle count. Progress can be
+ * read at any time, and every consumed cycle is announced. A fast-access table maps member names
+ * to integer tokens so those members can be read and written by level.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,46 @@
 
 		private int _cycleIndex = 0;
 		[TemplateOverride(true)]
-		[Scriptable, Browsable(true)] public int CycleIndex { get => _cycleIndex; set => _cycleIndex = value; }
+		[Scriptable, Browsable(true)] public int CycleIndex
+		{
+			get => _cycleIndex;
+			set
+			{
+				_cycleIndex = value;
+				// Moving the index back below the total makes the stage consumable again, so its
+				// depletion is reported anew.
+				if (CyclesLeft > 0)
+					_depletedNotified = false;
+			}
+		}
+
+		/// <summary>
+		/// Number of cycles already consumed in the current stage, kept within 0 and TotalCycles
+		/// even when CycleIndex is set outside that range.
+		/// </summary>
+		public int CyclesDone => Math.Min(TotalCycles, Math.Max(0, _cycleIndex));
+		/// <summary>
+		/// Fraction of the current stage's cycles already consumed, from 0 to 1. A stage without
+		/// cycles reads as fully consumed.
+		/// </summary>
+		public float Progress => TotalCycles > 0 ? (float)CyclesDone / TotalCycles : 1f;
+		/// <summary>
+		/// True once every cycle of the current stage has been consumed.
+		/// </summary>
+		public bool IsDepleted => CyclesLeft == 0;
+
+		/// <summary>
+		/// Raised after each cycle is consumed, with the number of cycles still left in the stage.
+		/// </summary>
+		public event Action<ConsumableComponent, int> CycleConsumed;
+		/// <summary>
+		/// Raised once when the current stage runs out of cycles, right before moving on to the
+		/// next stage. A handler may call ResetCycles to keep the building in its stage.
+		/// </summary>
+		public event Action<ConsumableComponent> Depleted;
+
+		private bool _advancingStage = false;
+		private bool _depletedNotified = false;
 
 		#endregion
 
@@ -64,6 +105,23 @@
 			// Every event handler below comes through here, so nothing is scheduled while the
 			// building is not operational.
 			ScheduleUpdate(0.05, _Update);
+		}
+
+		/// <summary>
+		/// Starts the current stage's cycles over from the first one, so the next update fills the
+		/// pickup queue again.
+		/// </summary>
+		public void ResetCycles()
+		{
+			_ResetCycleState();
+
+			_PlanUpdate();
+		}
+
+		private void _ResetCycleState()
+		{
+			_cycleIndex = 0;
+			_depletedNotified = false;
 		}
 
 		#endregion
@@ -82,10 +140,10 @@
 				var token = GetRelatedTokens().FirstOrDefault();
 
 				// With 3 total cycles, index 0 leaves 3, so the first cycle fills the pickup
-				// queue; indices 1 and 2 start the token instead.
+				// queue; indices 1 and 2 start the token instead. The fill itself happens in
+				// WorkStateChanged when DoneIdle is entered, so it is done only once.
 				if (CyclesLeft == TotalCycles)
 				{
-					FillPickupQueue(token);
 					SetWorkState(EWorkState.DoneIdle);
 				}
 				else
@@ -97,11 +155,38 @@
 					UpgradePickupQueue();
 
 				++_cycleIndex;
+
+				CycleConsumed?.Invoke(this, CyclesLeft);
 			}
 			else
 			{
+				_AdvanceStage();
+			}
+		}
+
+		private void _AdvanceStage()
+		{
+			if (!_depletedNotified)
+			{
+				_depletedNotified = true;
+				Depleted?.Invoke(this);
+
+				// A handler may have refilled the stage; its planned update carries on from there.
+				if (!IsDepleted)
+					return;
+			}
+
+			// Only a stage change caused by running out of cycles starts the count over; a stage
+			// change from anywhere else, such as restoring a saved building, keeps CycleIndex.
+			_advancingStage = true;
+			try
+			{
 				NextStage();
 			}
+			finally
+			{
+				_advancingStage = false;
+			}
 		}
 
 		#endregion
@@ -113,7 +198,7 @@
 			base.WorkStateChanged(oldState, newState);
 
 			// Entering DoneIdle fills the pickup queue from the first related token, whichever
-			// path set that state.
+			// path set that state. This is also the only fill for the first cycle of _Update.
 			if (newState == EWorkState.DoneIdle)
 			{
 				FillPickupQueue(GetRelatedTokens().FirstOrDefault());
@@ -126,6 +211,11 @@
 
 		protected override void StageChanged()
 		{
+			// A stage reached by consuming every cycle gets a fresh count; otherwise the next
+			// update would find no cycles left and skip straight past the new stage too.
+			if (_advancingStage)
+				_ResetCycleState();
+
 			base.StageChanged();
 
 			_PlanUpdate();
@@ -192,13 +282,17 @@
 				{
 					case 1:
 						{ _cycleIndex = (int)value; return; }
-					// TotalCycles and CyclesLeft are derived values, so writes to them are
-					// ignored.
+					// TotalCycles, CyclesLeft, CyclesDone, Progress and IsDepleted are derived
+					// values, so writes to them are ignored.
 					case 2:
 					case 3:
 						return;
 					case 4:
 						{ CycleIndex = (int)value; return; }
+					case 5:
+					case 6:
+					case 7:
+						return;
 					default: throw new FastAccessException(token);
 				}
 			}
@@ -215,6 +309,9 @@
 					case 2: return TotalCycles;
 					case 3: return CyclesLeft;
 					case 4: return CycleIndex;
+					case 5: return CyclesDone;
+					case 6: return Progress;
+					case 7: return IsDepleted;
 					default: throw new FastAccessException(token);
 				}
 			}
@@ -230,12 +327,15 @@
 			// The low bits hold the token and the level is shifted to bit 24 and above; a name
 			// missing here is looked up in the base class at level + 1. For example, CyclesLeft at
 			// level 1 gives 3 | (1 << 24).
-			if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(4)
+			if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(7)
 			{
 				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ConsumableComponent", "_cycleIndex")] = 1,
 				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ConsumableComponent", "TotalCycles")] = 2,
 				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ConsumableComponent", "CyclesLeft")] = 3,
 				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ConsumableComponent", "CycleIndex")] = 4,
+				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ConsumableComponent", "CyclesDone")] = 5,
+				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ConsumableComponent", "Progress")] = 6,
+				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ConsumableComponent", "IsDepleted")] = 7,
 			}; return __FastAccessMap.TryGetValue(fastTokenKey, out var __ret) ? (__ret | ((level) << 24)) : Generic.QueueItemsComponent.GetFastAccessToken(fastTokenKey, level + 1);
 		}
 
